When the set view center form shows coordinates as degrees, minutes and seconds, the seconds are always rounded to whole numbers. A whole second of latitude is about 31 meters, which is too coarse for placing a view in a close-up scene. Code that hosts the form should be able to choose how many decimal places the seconds get, with whole seconds staying the default.

The `DMS(double)` formatter computes the seconds as `coordinate * 60`, passes them through `Math.Round` with no digit count, and prints them with the fixed format "00". Everything below one second is therefore lost in the text. The comment there says the rounding avoids losing fidelity, but rounding to a whole second can discard up to half a second, or about 15 meters of latitude. The text box is also what the user edits and sends back, so the loss probably reaches the scene whenever the center is set from that text.

Take 12.51257 as an example. The degrees are 12, the minutes come from 30.7542, and the remaining 0.7542 gives 45.252 seconds. Today the result is 12˚30'45". With two decimal places it becomes 12˚30'45.25", and with three it becomes 12˚30'45.252". With the default of zero places, `Math.Round` gets 0 digits and the format stays "00", so the text is exactly what it is now.

I make this a `SecondsDecimals` property next to `UseDMS`, because it only matters in that mode. Reusing the existing decimal format string for the seconds is tempting, but that string is meant for decimal coordinates, and sharing it would change the default seconds text. Simply raising the fixed precision would also change what every current user sees. I accept 0 to 6 places and throw `ArgumentOutOfRangeException` otherwise. Six places is already about 0.03 millimeters of latitude, and a much higher count would mostly show floating-point noise.

Callers assign `Manager` right after constructing the form, so the boxes may already be filled when the precision is set. The setter therefore calls `_smgx_OnViewChanged()` when `_blnUseDMS` is true, and the new precision shows without waiting for the view to move. That refresh probably replaces text the user has typed but not applied, which is acceptable for an option that is normally set once at startup. In decimal mode the setter only stores the value. The decimal separator follows the current culture, because `ToString` is called without a format provider. The parser for these strings should read it back, but that still has to be checked under a culture that uses a comma.

Rounding can still reach 60: 12.99999 leaves 59.964 seconds, which today prints as 12˚59'60" and with two places prints as 12˚59'59.96". I leave that carry behavior alone, since changing it would alter the default text. A test should pin down the 12.51257 results for zero, two and three places, and the zero padding of a value such as 5.5 seconds, which gives 05.50 with two places. It should also check that -1 and 7 are rejected, and that changing the property in DMS mode updates boxes that are already filled.

@@ -102,6 +102,33 @@
         {
             get { return _blnUseDMS; }
             set { _blnUseDMS = value; }
+        }
+
+        int _intSecondsDecimals = 0;
+        /// <summary>
+        /// Gets/Sets the number of decimal places (0 to 6) used for the seconds when
+        /// "degrees, minutes, seconds" formatting is in use.
+        /// </summary>
+        /// <remarks>The default is 0, which shows whole seconds.</remarks>
+        public int SecondsDecimals
+        {
+            get { return _intSecondsDecimals; }
+            set
+            {
+                // six places is already far below a millimeter on the ground
+                if (value < 0 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _intSecondsDecimals = value;
+
+                // show the current center with the new precision
+                if (_blnUseDMS)
+                {
+                    _smgx_OnViewChanged();
+                }
+            }
         }
 
         double _itmX;
@@ -186,10 +213,15 @@
             dms.Append(m.ToString("00"));
             // seconds
             coordinate -= m;
-            // round off seconds so we don't lose fidelity
-            double s = Math.Round(coordinate * 60);
+            // round off seconds to the precision the user asked for
+            double s = Math.Round(coordinate * 60, _intSecondsDecimals);
+            string format = "00";
+            if (_intSecondsDecimals > 0)
+            {
+                format += "." + new string('0', _intSecondsDecimals);
+            }
             dms.Append('\'');
-            dms.Append(s.ToString("00"));
+            dms.Append(s.ToString(format));
             dms.Append('"');
 
             return dms.ToString();
